When a resource reward is re-initialised or moved again while its flying copy is still in the air, the old flight keeps running. It goes on changing the same copy, fires its callback late and hides the copy, even in the middle of the newer flight. The same hiding happens when a callback itself starts the next move.

A newer reward or move should fully replace the running flight, and so should destruction of the component. An interrupted flight must not call its callback, while a finished one still calls it exactly once with the copy visible.

MoveResources places the flying copy over the static group and starts six independent tweens, each lasting 0.3 seconds. They cover position, size, scale, font size, preferred width and spacing. Nothing holds on to any of them, so once they start the component has no means of stopping them. Only the position tween carries a completion handler, and that handler calls OnResourceMoved, which runs the callback and then switches the flying copy off.

This is sound as long as each flight ends before anything else happens to the component. It stops being sound when Init or MoveResources comes in early. Init stores the new reward and type and refreshes the UI, but it leaves the earlier tweens alone. They go on writing to the same rect, text and layout, and the old handler still fires for a reward that is no longer on display. The reward controller keeps a RewardDataResources in a field and calls Init on it with a reward and a type, so one instance being initialised more than once is probably normal use.

Take a first move at time 0, then Init and a second move at 0.1 seconds. Today two position tweens write to one rect from 0.1 to 0.3, and whichever updates last in a frame wins. At 0.3 the first one completes, runs the first callback and deactivates the copy. The second flight still has 0.1 seconds to go, and it spends them invisible. With the new lines the first flight is stopped at 0.1, its callback never runs, and the second travels alone until 0.4, then reports once.

A second route to the same symptom needs no interruption at all. OnResourceMoved calls the callback first and hides the copy afterwards. If that callback calls Init and MoveResources on the same component to show the next reward, the copy is activated inside the callback and deactivated the moment the callback returns. The whole 0.3 seconds of the next flight is then unseen, although its own callback still arrives. Stopping old tweens does not cure this, because the old flight has already finished, so the hiding step needs its own condition.

I want the six tweens to live and die as one thing, and a DOTween sequence gives me that: each tween is joined at the start, and a single field refers to the whole. Keeping six separate fields would work, but every later addition to the animation would have to be remembered in the stopping code too. A boolean saying that a flight is running would not be enough either, since the old tweens would carry on writing to the copy whatever the flag said. The end values and the 0.3 second durations stay as they are, and the completion handler moves from the position tween to the sequence.

The real choice is what to do with the callback of an interrupted flight. Completing the sequence early would fire it at once, from inside Init or MoveResources, and a callback that itself starts another move would then re-enter a method that is only halfway through. Letting it fire later is what happens now and is part of the fault, because it announces the arrival of something that was replaced. I therefore drop it. A caller does notice this: code that interrupts a flight and still waits for the first callback will not get it, so how the controller chains its rewards still has to be checked. Flights that run to the end report as before.

The order inside OnResourceMoved matters. I clear the sequence field before running the callback, so a new flight started there is not mistaken for the one that has just finished, and nothing tries to kill a sequence in the middle of its own completion. After the callback, an empty field means no new flight began and the copy can be hidden. A filled field means the copy belongs to the next flight and must stay on. The copy remains visible while the callback runs, which the existing comment promises, so that comment only needs the exception added.

Destruction is the remaining way a flight can be cut short. The tweens are not owned by the component, so they outlive it and reach for a rect that is gone. Stopping the sequence in OnDestroy closes that gap with the same helper that Init and MoveResources use. The helper does nothing when no flight is running, so the ordinary first Init and first move are unaffected.

A play mode test should pin down four cases. An undisturbed move calls its callback once, with the copy active during the call and inactive afterwards. A second move at 0.1 seconds yields only the second callback, and the copy stays active past 0.3. A callback that starts another move leaves the copy active once it returns. Destroying the object in mid-flight results in no callback.

@@ -68,6 +68,11 @@
         private Reward _reward;
         private RewardType _rewardType;
 
+        /// <summary>
+        /// The flight in progress, or null when nothing is flying.
+        /// </summary>
+        private Sequence _moveSequence;
+
         private const string LocalizationKeyCoins = "ResourcesCoins";
         private const string LocalizationKeyPremium = "ResourcesPremium";
         private const string LocalizationKeyOil = "ResourcesOil";
@@ -83,6 +88,9 @@
         /// </summary>
         public void Init(Reward reward, RewardType rewardType)
         {
+            // A flight of the previous reward must not touch the UI of the new one.
+            StopMoving();
+
             _reward = reward;
             _rewardType = rewardType;
             InitUi();
@@ -90,10 +98,13 @@
 
         /// <summary>
         /// The flying copy starts over `_resourcesGroup`, matching its size, position, font size
-        /// and text. The original is hidden, so only the copy moves.
+        /// and text. The original is hidden, so only the copy moves. A flight still in progress is
+        /// stopped, and its callback is not called.
         /// </summary>
         public void MoveResources(RectTransform targetTransform, Vector3 scale, float fontSize, Action callback)
         {
+            StopMoving();
+
             _flyingResourcesGroup.localScale = Vector3.one;
             _flyingResourcesGroup.sizeDelta = _resourcesGroup.sizeDelta;
             _flyingResourcesGroup.position = _resourcesGroup.position;
@@ -107,35 +118,37 @@
             _flyingResourcesGroup.gameObject.SetActive(true);
             _resourcesGroup.gameObject.SetActive(false);
 
-            // All six tweens last 0.3 s and end together. Only this position tween's completion
-            // calls `OnResourceMoved`.
-            DOTween.To(() => _flyingResourcesGroup.position,
-                   x => _flyingResourcesGroup.position = x,
-                   targetTransform.position, 0.3f)
+            // All six tweens last 0.3 s and run side by side in one sequence, so they can be
+            // stopped together. Only a sequence that reaches its end calls `OnResourceMoved`.
+            _moveSequence = DOTween.Sequence()
                 .OnComplete(() =>
                 {
                     OnResourceMoved(callback);
                 });
 
-            DOTween.To(() => _flyingResourcesGroup.sizeDelta,
+            _moveSequence.Join(DOTween.To(() => _flyingResourcesGroup.position,
+                                    x => _flyingResourcesGroup.position = x,
+                                    targetTransform.position, 0.3f));
+
+            _moveSequence.Join(DOTween.To(() => _flyingResourcesGroup.sizeDelta,
                                     x => _flyingResourcesGroup.sizeDelta = x,
-                                    targetTransform.sizeDelta, 0.3f);
-
-            DOTween.To(() => _flyingResourcesGroup.localScale,
+                                    targetTransform.sizeDelta, 0.3f));
+
+            _moveSequence.Join(DOTween.To(() => _flyingResourcesGroup.localScale,
                                     x => _flyingResourcesGroup.localScale = x,
-                                    scale, 0.3f);
-
-            DOTween.To(() => _textFlyingResourcesCount.fontSizeMax,
+                                    scale, 0.3f));
+
+            _moveSequence.Join(DOTween.To(() => _textFlyingResourcesCount.fontSizeMax,
                                     x => _textFlyingResourcesCount.fontSizeMax = x,
-                                    fontSize, 0.3f);
-
-            DOTween.To(() => _layoutElementFlyingResource.preferredWidth,
+                                    fontSize, 0.3f));
+
+            _moveSequence.Join(DOTween.To(() => _layoutElementFlyingResource.preferredWidth,
                                     x => _layoutElementFlyingResource.preferredWidth = x,
-                                     31, 0.3f);
-
-            DOTween.To(() => _layoutFlyingGroup.spacing,
+                                     31, 0.3f));
+
+            _moveSequence.Join(DOTween.To(() => _layoutFlyingGroup.spacing,
                                     x => _layoutFlyingGroup.spacing = x,
-                                    7, 0.3f);
+                                    7, 0.3f));
         }
         #endregion
 
@@ -183,12 +196,34 @@
         #endregion
         /// <summary>
         /// The callback runs while the flying copy is still visible. The copy is hidden only after
-        /// the callback returns.
+        /// the callback returns, and stays visible if the callback started another flight.
         /// </summary>
         private void OnResourceMoved(Action callback)
         {
+            _moveSequence = null;
             callback();
-            _flyingResourcesGroup.gameObject.SetActive(false);
+
+            if (_moveSequence == null)
+            {
+                _flyingResourcesGroup.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Stops the flight in progress, if any, without calling its callback.
+        /// </summary>
+        private void StopMoving()
+        {
+            if (_moveSequence != null)
+            {
+                _moveSequence.Kill();
+                _moveSequence = null;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            StopMoving();
         }
 
         #endregion
